Every symbolicated frame of a crash log resolves a library slice by UUID, often several times per frame: once to find the owning library and again to fetch the slice and its symbol. At present each of these lookups scans the library's slice UUID list string by string. With many loaded libraries and long logs, that scanning adds up on the hottest path of symbolication. UUID lookups on a library should cost the same however many slices it has. Results must not change: the same slice comes back, unknown UUIDs still fail with the same error, and the UUID list keeps its order.

Right now, `AddSlice` keeps slices in two parallel lists, `_slices` and `_uuids`. `HasMachO` answers with `_uuids.IndexOf(uuid) >= 0`, and `GetMachO` calls `IndexOf` to find the position, throws `KeyNotFoundException` on -1, and otherwise returns `_slices[idx]`. `GetSymbolNameAt`, `GetSymbols` and `DumpDebugLines` all go through `GetMachO`. Each call is therefore a linear run of ordinal string comparisons over the slice UUIDs.

Crash log symbolication calls these per frame. It calls `fat.GetMachO(info.GetUUID())` and then `fat.GetSymbolNameAt(info.GetUUID(), ...)`, so two separate scans happen for the same UUID. Finding the library in the first place, through the source's `GetFATByUUID`, probably probes `HasMachO` on library after library until one matches. That means a full scan of every non-matching library's UUID list, with string comparisons of 36-character UUIDs that mostly share no prefix. Any single scan is short, but the product of frames, libraries and slices is what a long log pays.

My fix is to keep a `Dictionary<string, CMachOW>` keyed by UUID next to the existing lists. `AddSlice` fills it, and `HasMachO` and `GetMachO` both go through one private lookup helper. I keep `_uuids` as it is, because `GetUUIDs` hands that list out and callers may depend on its slice order. I also keep `_slices`, because `Export` walks it in order. The dictionary is purely an index.

Another option is to sort `_uuids` and binary-search it. That would break the order `GetUUIDs` returns and would need a parallel permutation for `_slices`. A hash lookup is simpler and constant-time. Memoizing the last UUID asked for would help the paired calls from the crash log, but it does nothing for the cross-library probing, so the index is the better fit.

Two edge cases decide the details. The first is duplicate UUIDs. A malformed fat file could carry two slices with the same UUID, and `IndexOf` returns the first one today. So `AddSlice` only inserts when the key is not present yet, and the first slice wins as before. The second is nulls. If `CMachOW.GetUUID()` can return null for a slice without an LC_UUID command, `_uuids` holds a null today. `IndexOf(null)` finds it, so `HasMachO(null)` is true and `GetMachO(null)` returns that slice. A dictionary throws on null keys, so the helper handles null separately. It remembers the first slice added with a null UUID and returns it for a null query. When there is no such slice it returns null, and `GetMachO` then throws the same `KeyNotFoundException` with the same message as before.

Some examples show that behaviour is unchanged. Take a fat file whose slices report UUIDs "A" and "B". For `GetMachO("B")`, the present code compares against "A", then "B", gets index 1 and returns `_slices[1]`. The new code hashes "B" and returns that same object. For `GetMachO("C")`, the present code compares against both entries, gets -1 and throws with text `file + ": no slice with UUID C"`. The new code misses in the dictionary, the helper returns null, and the identical exception is thrown. `HasMachO("C")` is false in both versions.

While I am in `Export`, there is a smaller waste in its inner loop. It calls `lib.GetName()` once per slice, and each call runs `Path.GetFileName` on the same `_file`. Computing the name once per library, before looping over the slices, gives the same string for every `CSymbolsPackW.Write` call. Writing the pack dominates that loop, so this is minor, but the hoist is free and harmless.

Nothing outside this class needs to change. The public members keep their signatures: `GetUUIDs`, `HasMachO`, `GetMachO`, the three delegating methods and the static `Export`. The subclasses for applications, dylibs and dSYMs construct through the protected constructor, and that constructor still ends in `AddSlice` for every slice. The new fields are initialised next to the other lists, before any slice is added, so the index is complete by the time a subclass constructor body runs.

A test should pin down several things. `GetMachO` on a fat file returns the same instance for each UUID in `GetUUIDs()`. `GetUUIDs()` keeps file order. An unknown UUID still raises `KeyNotFoundException`, and `HasMachO` on it is false. If a fixture with a repeated UUID is practical, a lookup should return the first slice carrying it. The existing `Export` test should keep producing the same pack files, which shows the hoisted name is used unchanged.

I do not touch the constructor's header parsing and bounds checks, the big-endian reader, or the error messages. The only behavioural difference is the cost of lookups.

@@ -23,6 +23,8 @@
 			_file = file;
 			_slices = new List<CMachOW>();
 			_uuids = new List<string>();
+			_slicesByUUID = new Dictionary<string, CMachOW>();
+			_sliceWithoutUUID = null;
 
 			byte[] data = File.ReadAllBytes(file);
 			if (data.Length >= 8 && ReadBigEndian(data, 0) == kFAT_MAGIC)
@@ -66,15 +68,15 @@
 
 		public bool HasMachO(string uuid)
 		{
-			return _uuids.IndexOf(uuid) >= 0;
+			return FindMachO(uuid) != null;
 		}
 
 		public CMachOW GetMachO(string uuid)
 		{
-			int idx = _uuids.IndexOf(uuid);
-			if (idx < 0)
+			CMachOW macho = FindMachO(uuid);
+			if (macho == null)
 				throw new KeyNotFoundException(_file + ": no slice with UUID " + uuid);
-			return _slices[idx];
+			return macho;
 		}
 
 		public string GetSymbolNameAt(string uuid, ulong offset)
@@ -99,17 +101,44 @@
 		{
 			foreach (CFATW lib in libs)
 			{
+				string name = lib.GetName();
 				foreach (CMachOW macho in lib._slices)
 				{
-					CSymbolsPackW.Write(folder, lib.GetName(), macho);
+					CSymbolsPackW.Write(folder, name, macho);
 				}
 			}
 		}
 
 		private void AddSlice(CMachOW macho)
 		{
+			string uuid = macho.GetUUID();
 			_slices.Add(macho);
-			_uuids.Add(macho.GetUUID());
+			_uuids.Add(uuid);
+
+			// The first slice with a given UUID wins, as a search of _uuids in order would find it.
+			if (uuid == null)
+			{
+				if (_sliceWithoutUUID == null)
+					_sliceWithoutUUID = macho;
+			}
+			else if (!_slicesByUUID.ContainsKey(uuid))
+			{
+				_slicesByUUID.Add(uuid, macho);
+			}
+		}
+
+		/// <summary>
+		/// The slice with the given UUID, or null if there is none. Lookups are done once per
+		/// symbolicated frame, so this goes through the index rather than scanning _uuids.
+		/// </summary>
+		private CMachOW FindMachO(string uuid)
+		{
+			if (uuid == null)
+				return _sliceWithoutUUID;
+			CMachOW macho;
+			if (_slicesByUUID.TryGetValue(uuid, out macho))
+				return macho;
+			return null;
 		}
 
 		private static uint ReadBigEndian(byte[] data, int pos)
@@ -121,5 +150,7 @@
 		private string _file;
 		private List<CMachOW> _slices;
 		private List<string> _uuids;
+		private Dictionary<string, CMachOW> _slicesByUUID;
+		private CMachOW _sliceWithoutUUID;
 	}
 }
